The test fixture that launches TradeServer trusts it too much. If the server exits before announcing that it is running, the fixture carries on, and the remoting tests fail for reasons that hide the real one. If it hangs, the whole run hangs, and a stuck terminal example does the same. After startup nobody reads the server's output, so a talkative server can block, and what it prints during a failing test is lost. A failed start should be reported with the server's output, waits should be bounded, and terminal failures should show what the server printed.

The fixture starts the server process and reads its standard output line by line until it meets "Сервер запущен". That loop has two exits, the break on that line and the null that ReadLine returns at the end of the stream, and the code after it treats them alike. Whatever has been collected becomes Output, the client channel is registered, and the fixture counts as ready.

Suppose the server prints one line, "Ошибка", and exits. Today the loop ends on null, Output is "Ошибка" plus a line break, and construction succeeds. Tests that call the services then fail with connection errors, which say nothing about the cause. The cause does sit in Output, but a failing remoting call does not print it. With the new lines, the same input leaves the startup text null, and the constructor throws an InvalidOperationException whose message is "TradeServer has not started:" followed by "Ошибка".

The second gap is time. ReadLine blocks for as long as the server neither prints nor exits, so a server stuck while loading its data stops the whole test run without a word. The terminal test has the same shape: ReadToEnd returns only when the program closes its output, and the WaitForExit after it has no limit either. I want one limit for all of these waits. I choose 60000 milliseconds, which should be generous for a local start yet still ends a run that would otherwise never finish.

The third gap appears only after startup. Once the loop breaks, nothing empties the redirected pipe. A pipe holds a limited amount, and a process writing to a full one waits. Whether the server prints much while serving calls still has to be checked, but a fixture should not depend on its being quiet, because the symptom would be a call that never returns, far from its cause.

All three point to the same remedy: a background thread that reads the output for the whole life of the process. The constructor waits on an event instead of on ReadLine, which makes a limit possible, and the thread goes on reading afterwards. I could instead keep the loop in the constructor and start a reader only after the break, but then the startup wait would still have no limit. Process also offers event-based reading, yet that cannot be mixed with direct use of StandardOutput on the same process, and a plain loop stays close to what is already there.

Output has to keep its meaning. It is the text up to and including the line that says the server is running, and a continuing reader could append more before the constructor gets to look. So the reader takes the snapshot itself, at the moment it sees that line for the first time, and only then signals. With "Брокеров из БД\t: 3", then "Сервер запущен", then a later line about a call, Output ends after the second line exactly as it does now, while the new Log property also holds the third. Log is read and appended under a lock, since two threads touch the builder.

The event is also set when the stream ends, so a server that dies early is reported at once and not after a full minute. The constructor tells the cases apart by the snapshot alone: if it is null after the wait, the server either ended or ran out of time, and both count as a failed start.

A constructor that throws needs care, because xUnit does not dispose a fixture it never managed to build. The failing branch therefore has to stop the process itself, or a hung server would stay behind and probably hold its port for the next run. A process whose output has just ended may take a moment to finish, so I give it one second to exit before killing it; Kill on a process that is already gone would throw and replace the useful message. Then the reader is joined so that the message includes the last lines.

In Dispose I leave Kill unconditional. If the server has died in the middle of the tests, an error there is a hint worth having, and making it silent would weaken what the suite notices. I only add a bounded join between Kill and the disposal of the process. The reader works on the StreamReader it was given, not on the Process, so disposing the process does not pull the property from under it.

For the terminal I move running a program to its end into a Run method on the fixture. The output must be read while waiting, otherwise a program that fills its pipe never exits and the limit would blame the wrong thing, so ReadToEndAsync starts before WaitForExit. When the time is up the program is killed, which closes its output and lets the read complete, and the assertion then fails with whatever was printed. The exit code must still be 0, as it is required to be now.

The failure message grows. Today a terminal that prints "Отказ" and exits with 1 fails with that text alone; from now on the text is followed by "TradeServer:" and everything the server has printed so far. A refused login is usually explained on the server's side, so both halves belong together. Run returns only the terminal's own output, so the checks for "Вход: B002 Брокер 2" and "Шаг торгов" cannot be satisfied by a line from the server.

The terminal test should also pin down that the session leaves the server alive, so I assert that its process has not exited, with the log as the message. It is the only test here that runs a separate client program against the server, and a server that falls over right after serving it would otherwise go unnoticed in that test. Start stays public and static with the same signature, as do the Server and Output fields, so anything else that uses them keeps working.

@@ -4,6 +4,8 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -13,6 +15,14 @@
     {
         public readonly Process Server;
         public readonly string Output;
+
+        // milliseconds within which the server has to start and a program run by a test has to end
+        const int MaxWait = 60000;
+
+        readonly StringBuilder log = new StringBuilder();
+        readonly ManualResetEvent started = new ManualResetEvent(false);
+        readonly Thread reader;
+        string strStartOutput;
 
         // mono running a program of the solution from its output folder, its output read
         public static Process Start(string strFolder, string strArguments)
@@ -25,20 +35,60 @@
             return Process.Start(psi);
         }
 
+        // a program of the solution run to its end, which has to come in time and with exit code 0; returns its output
+        public string Run(string strFolder, string strArguments)
+        {
+            using (Process program = Start(strFolder, strArguments))
+            {
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
+                bool ended = program.WaitForExit(MaxWait);
+                if (!ended)
+                    program.Kill();
+                string strReport = output.Result + "TradeServer:" + Environment.NewLine + Log;
+                Assert.True(ended, "The program has not ended in time:" + Environment.NewLine + strReport);
+                Assert.True(program.ExitCode == 0, strReport);
+                return output.Result;
+            }
+        }
+
         public TradeServer()
         {
             Server = Start("TradeServer", "TradeServer.exe");
-            StringBuilder output = new StringBuilder();
-            string strLine;
-            while ((strLine = Server.StandardOutput.ReadLine()) != null)
+            StreamReader output = Server.StandardOutput;
+            reader = new Thread(() => ReadLog(output)) { IsBackground = true };
+            reader.Start();
+            started.WaitOne(MaxWait);
+            Output = strStartOutput;
+            if (Output == null)
             {
-                output.AppendLine(strLine);
-                if (strLine == "Сервер запущен")
-                    break;
+                // a fixture that fails here is never disposed, so the server is stopped at once
+                if (!Server.WaitForExit(1000))
+                    Server.Kill();
+                reader.Join(MaxWait);
+                throw new InvalidOperationException("TradeServer has not started:" + Environment.NewLine + Log);
             }
-            Output = output.ToString();
             if (ChannelServices.GetChannel("tcp") == null)
                 ChannelServices.RegisterChannel(new TcpClientChannel(), false);
+        }
+
+        // all that the server has printed so far; Output is its part up to the start
+        public string Log { get { lock (log) return log.ToString(); } }
+
+        // reads the server's output as long as it runs, so that the server never waits on a full pipe
+        void ReadLog(StreamReader output)
+        {
+            string strLine;
+            while ((strLine = output.ReadLine()) != null)
+            {
+                lock (log)
+                    log.AppendLine(strLine);
+                if (strStartOutput == null && strLine == "Сервер запущен")
+                {
+                    strStartOutput = Log;
+                    started.Set();
+                }
+            }
+            started.Set();
         }
 
         public T Get<T>(string strUri)
@@ -49,6 +99,7 @@
         public void Dispose()
         {
             Server.Kill();
+            reader.Join(MaxWait);
             Server.Dispose();
         }
     }
@@ -96,14 +147,11 @@
         [Fact]
         public void TerminalExampleLogsInToOrdersTrade()
         {
-            using (Process terminal = TradeServer.Start(Path.Combine("X509Client", "example"), "TerminalExample.exe ARM2 broker2 pwd2 12345678 demo"))
-            {
-                string strOutput = terminal.StandardOutput.ReadToEnd();
-                terminal.WaitForExit();
-                Assert.True(terminal.ExitCode == 0, strOutput);
-                Assert.Contains("Вход: B002 Брокер 2", strOutput);
-                Assert.Contains("Шаг торгов", strOutput);
-            }
+            string strOutput = server.Run(Path.Combine("X509Client", "example"), "TerminalExample.exe ARM2 broker2 pwd2 12345678 demo");
+            Assert.Contains("Вход: B002 Брокер 2", strOutput);
+            Assert.Contains("Шаг торгов", strOutput);
+            // the session leaves the server running
+            Assert.False(server.Server.HasExited, server.Log);
         }
     }
 }
